Stepping a sequence goes wrong when the chosen number is no longer among the free ones. Increment jumps back to the first free number, Decrement does nothing, and if nothing is chosen while free numbers exist, both throw. A user who only wanted the neighbouring number can end up at the start of the range.

From a number that is no longer free, Increment should go to the closest free number above it and Decrement to the closest below, staying put if there is none. With nothing chosen, Increment should pick the first free number and Decrement should do nothing. Stepping from a free number must not change.

Both step commands start by looking for an item in AvailableValues whose Value equals that of CurrentValue, and then turn that item into a position. Increment adds one to the position and Decrement subtracts one. When the chosen number is still in the list this is right: it walks the list by position, so numbers that have already been issued are skipped simply because they are absent.

The trouble is what happens when the lookup finds nothing. FirstOrDefault gives null, IndexOf gives -1, and the arithmetic carries on as if -1 were a real position. For Increment, -1 plus one is 0, a perfectly valid index, so the choice lands on the first free number whatever the old one was. For Decrement, -1 minus one is -2, the guard fails, and the command silently does nothing. Neither result has anything to do with where the user was standing.

Take free numbers 1, 2, 3, 6 and 7 with 5 chosen. The present lines give Increment a next index of 0, so 5 turns into 1, and then the numbering view model is asked to recompute and rebuild the name around that 1. Decrement computes -2 and leaves 5 in place, although 3 is free. What I want is 6 at index 3 for Increment and 3 at index 2 for Decrement, because those are the neighbours a user sees when reading the numbers in order.

This state is not far-fetched. The comment in the increment code already says that AvailableValues is rebuilt with new objects and that CurrentValue may be an older instance. A list that is rebuilt can also lose a number, for instance because it has been issued in the meantime. How often the owning view model leaves such a number chosen still has to be checked there, but this class accepts the state and even describes its outcome in comments, so it should give a sensible answer.

A second hole sits in the same lookup. The lambda reads the Value of CurrentValue, and CurrentValue is documented as possibly null when no value is free. With an empty list the lambda never runs, so nothing happens. Once the list has items again and nothing is chosen, pressing either button throws a NullReferenceException. The decrement comment states this as a precondition, yet nothing in these lines enforces it. It is the same question of stepping from a choice that has no position, so I settle it together with the first one.

For the fix I keep stepping by position whenever the number is found, and fall back to comparing numbers only when it is not. Stepping purely by numeric value everywhere would be shorter, but it would change the walk if the list were ever held in something other than ascending order. I expect it is ascending, but nothing here promises that, and the ordinary case is not broken. In the fallback I sort the candidates by Value rather than trusting the list order, so the closest number is found either way.

Another option would be to repair the selection as soon as the list changes, by listening to the collection and moving CurrentValue to a free number. I reject that because it would alter the chosen value without the user asking, and it would probably fire several times while the owner clears and refills the list. Resolving the position at the moment of the step is quieter and touches nothing else.

I let each direction produce an index that fits the guard already in place. When no larger number is free, the increment lookup returns the count of the list, so the comparison of count against next index fails and nothing moves. When no smaller number is free, the decrement lookup returns -1 from IndexOf on null, which the prevIndex check rejects. The verbose log calls, the assignment and the two calls to the numbering view model therefore stay as they are, in the same order.

One visible consequence is at the top end. With 1, 2, 3, 6 and 7 free and 9 chosen, Increment today wraps round to 1. Afterwards the next index is 5, the count is 5, and the choice stays at 9, while Decrement moves to 7. I think that is correct, since a number that is still free at the end of the list does not wrap on Increment either, and the user can step back down into the free numbers.

With nothing chosen, the position is -1, and I deliberately keep the old arithmetic for that case: Increment gets 0 and takes the first free number, and Decrement gets -2 and does nothing. There is no number to be a neighbour of, so beginning at the start of the list is the natural reading of an increment. If the list is empty too, 0 is not below a count of 0 and nothing happens. The special value -1, rendered as N/A, needs no branch of its own: as a missing choice it lies below every ordinary number, so Increment goes to the smallest free one.

The public surface does not move. The numbering view model creates these objects with an object initializer and calls GetSequenceText for the text of each value, and neither depends on how a step is worked out. What does need attention is the comments, because the ones in both step methods describe the jump to the first value, the index of -2 and the precondition on CurrentValue. I also want the file header and the two properties to say that the chosen number may be absent from the list, since that is the fact the old arithmetic overlooked.

Tests should pin the gap case in both directions, with 5 chosen among 1, 2, 3, 6 and 7 giving 6 and 3. They should also cover a choice beyond either end staying put, a null choice with free numbers, and an empty list. One more should hold an older instance with the number 2 and check that Increment still reaches 3, so the match by Value survives. A list in shuffled order would show that the fallback picks the closest number and not merely the first larger one.

@@ -1,7 +1,8 @@
 /*
  * Represents one sequence part of a numbering form: its range, format tag, text options, the
  * values still free and the chosen one. Increment and Decrement move the choice through
- * AvailableValues and then ask the owning numbering view model to recompute this and later
+ * AvailableValues, or to the closest free number in that direction when the chosen one is no
+ * longer free, and then ask the owning numbering view model to recompute this and later
  * sequences and rebuild the formatted name. GetSequenceText renders a value as the text placed
  * into the name.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set by the numbering view model or the step commands; it can be null when no value is
-        /// free.
+        /// free. Its number can also be missing from AvailableValues after that list has been
+        /// rebuilt.
         /// </summary>
         private ISequenceViewModel _currentValue;
         private int _rangeStart;
@@ -88,6 +90,10 @@
         public ICommand Increment { get; }
         public ICommand Decrement { get; }
 
+        /// <summary>
+        /// The values still free, in the order the step commands walk them. CurrentValue is not
+        /// necessarily one of them.
+        /// </summary>
         public ObservableCollection<ISequenceViewModel> AvailableValues { get; } = new ObservableCollection<ISequenceViewModel>();
         public int Padding { get; set; }
         public SequenceDataType SequenceType { get; set; }
@@ -101,14 +107,9 @@
 
         private void IncrementImpl()
         {
-            // Steps through AvailableValues by position rather than by numeric value, so issued
-            // values are skipped. A current value no longer in the list steps to the first one,
-            // and an empty list does nothing.
-            var availableValue = this.AvailableValues.FirstOrDefault(v => v.Value == this.CurrentValue.Value);
-            // The item is found by Value and then located, since AvailableValues is rebuilt with
-            // new objects and CurrentValue may be an older instance with the same number.
-            var currentIndex = this.AvailableValues.IndexOf(availableValue); 
-            var nextIndex = currentIndex + 1;
+            // Issued values are skipped because they are not in AvailableValues. An index equal
+            // to the count means there is nothing to step to.
+            var nextIndex = FindNextIndex();
             Log.Verbose($"{this}: Increment to ${this.AvailableValues.Count} > ${nextIndex}");
             if (this.AvailableValues.Count > nextIndex)
             {
@@ -121,12 +122,8 @@
         }
         private void DecrementImpl()
         {
-            // CurrentValue must be set whenever AvailableValues is non-empty, since the lookup
-            // reads its Value. A value not in the list gives index -1, so prevIndex is -2 and
-            // nothing changes.
-            var availableValue = this.AvailableValues.FirstOrDefault(v => v.Value == this.CurrentValue.Value);
-            var currentIndex = this.AvailableValues.IndexOf(availableValue);
-            var prevIndex = currentIndex - 1;
+            // A negative index means there is nothing to step back to.
+            var prevIndex = FindPreviousIndex();
             Log.Verbose($"{this}: Decrement to prevIndex >= 0");
             if (prevIndex >= 0)
             {
@@ -134,6 +131,53 @@
                 this.NumberingViewModel?.UpdateAvailableSequences(this);
                 this.NumberingViewModel?.UpdateFormat();
             }
+        }
+
+        /// <summary>
+        /// Position of the chosen number in AvailableValues, or -1 when nothing is chosen or the
+        /// number is no longer free.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            if (this.CurrentValue == null)
+            {
+                return -1;
+            }
+            // The item is found by Value and then located, since AvailableValues is rebuilt with
+            // new objects and CurrentValue may be an older instance with the same number.
+            var availableValue = this.AvailableValues.FirstOrDefault(v => v.Value == this.CurrentValue.Value);
+            return this.AvailableValues.IndexOf(availableValue);
+        }
+
+        private int FindNextIndex()
+        {
+            var currentIndex = FindCurrentIndex();
+            if (currentIndex >= 0 || this.CurrentValue == null)
+            {
+                // With nothing chosen this is 0, the first free value.
+                return currentIndex + 1;
+            }
+            // The chosen number is gone from the list, so take the closest free one above it.
+            var nextValue = this.AvailableValues
+                .Where(v => v.Value > this.CurrentValue.Value)
+                .OrderBy(v => v.Value)
+                .FirstOrDefault();
+            return nextValue == null ? this.AvailableValues.Count : this.AvailableValues.IndexOf(nextValue);
+        }
+
+        private int FindPreviousIndex()
+        {
+            var currentIndex = FindCurrentIndex();
+            if (currentIndex >= 0 || this.CurrentValue == null)
+            {
+                return currentIndex - 1;
+            }
+            // The closest free number below the chosen one; IndexOf gives -1 when there is none.
+            var previousValue = this.AvailableValues
+                .Where(v => v.Value < this.CurrentValue.Value)
+                .OrderByDescending(v => v.Value)
+                .FirstOrDefault();
+            return this.AvailableValues.IndexOf(previousValue);
         }
 
         /// <summary>
